When loading a workbook fails, the error is shown from the background thread while the loading indicator is still up. It says neither which file nor which part of the load went wrong. If closing the workbook fails too, a second message appears with only the bare exception text. Refreshing with no file chosen starts a load that has nothing to read. Load failures should be reported once, on the UI thread, after the indicator is gone, naming the file and what was being done. Refreshing without a file should simply say that one must be chosen first.

The load runs in DoWork, which calls LoadExcelFile with the path and the worker. Any exception while reading is caught inside LoadExcelFile, and the catch block calls ShowMessage itself. That call therefore happens on the worker thread, in a class that otherwise goes to some trouble to bring results back through the worker's own events. The message comes from the wrong place, and it also comes too early, because the method has not returned yet.

The timing matters because HideLoading is only called in backgroundWorker1_RunWorkerCompleted. While the catch block is showing its message, the "Loading File..." indicator is still up, so the user is told that something is loading and that it has failed at the same moment. The completion handler has a milder form of the same fault: when e.Error is set, it shows the message first and hides the indicator afterwards.

The wording is thin as well. Suppose the path is C:\Reports\Sales.xlsx and opening it throws with the text "The file is in use". Today the user reads "Could not load excel file. Error was 'The file is in use'". With the new lines the text is "Could not load excel file 'C:\Reports\Sales.xlsx'. Error while opening the workbook was 'The file is in use'". The load opens the workbook, reads connections, reads pivot sheets and then merges the lists, and an exception from any of these gives the same opening words today, so the stage is worth stating.

Closing is the other weak spot. Close sits in a finally block with nothing around it, so an exception there leaves LoadExcelFile and arrives as e.Error. Take a workbook where reading the pivot sheets throws "Model missing" and Close then throws "Server busy". Today that gives one message from the worker thread, followed by a second one titled "Error" that says only "Server busy". Under the new lines it is one message with two lines: the first names the file and says the error came while reading the Power Pivot sheets, the second says the file could not be closed and why.

The obvious alternative is to remove the catch block and let every exception travel to e.Error. That is shorter, but it loses information in exactly the case above: an exception thrown from finally replaces the one already on its way, so "Server busy" would arrive and "Model missing" would vanish. Wrapping and rethrowing has the same flaw as long as Close can throw afterwards. I prefer that LoadExcelFile collects its failures as text and returns them, and that DoWork hands this text over through e.Result, which BackgroundWorker provides for passing an outcome to the completion event.

In the completion handler the order becomes: hide the indicator, then report. Reading e.Result throws when e.Error is set, so the e.Error branch has to come first and the result may only be touched in the else part. I keep the e.Error branch with its present "Error" title, since something outside the two guarded blocks could still throw. The collected text uses the existing "Error opening file" title. A failure that occurs only while closing now appears under that title too, with a sentence around it, where before it was the bare text under "Error". When nothing fails the joined text is empty, so no message appears.

Close moves out of finally into its own try block after the catch. Because the catch takes every Exception and only records it, control always reaches the closing code, so the reader is still closed after a failed read. If the constructor throws, excelReader stays null and Close is skipped as before. I join the collected texts through an array, which works with every overload set of string.Join, including the older ones.

RefreshFileProperties needs a small check of its own. With _excelFilePath empty it shows the indicator and starts the worker on an empty string, and the user gets whatever the reader says about that. The new check says that a file must be chosen and returns before ShowLoading, so no indicator is left without a worker to hide it. I test only for an empty path and not for File.Exists, because the reader may accept locations that File.Exists rejects, and a refresh that works today should keep working.

Starting a refresh while the worker is still busy still makes RunWorkerAsync throw, as it does now. Handling that properly means deciding which of two paths wins, which is a separate question from how failures are worded and shown, so I leave it alone. The view builds the view model from a task host and a dialog service and subscribes to RequestClose, and neither of those is affected.

A test with a fake dialog service should pin down that HideLoading is recorded before ShowMessage when a load fails, that exactly one message appears, and that it contains the path and the stage. A second test should refresh with an empty path and expect the new message with no ShowLoading call. A successful load should show no message at all. The case where reading and closing both fail probably needs a way to substitute the reader, since LoadExcelFile constructs it directly, so that one may have to be checked by hand.

@@ -75,7 +75,8 @@
         {
             var worker = sender as BackgroundWorker;
             // The argument is the path passed to RunWorkerAsync in RefreshFileProperties.
-            LoadExcelFile(Convert.ToString(e.Argument), worker);
+            // The result is the text of any failure, which RunWorkerCompleted shows to the user.
+            e.Result = LoadExcelFile(Convert.ToString(e.Argument), worker);
         }
 
         private void InitializeBackgroundWorker()
@@ -108,13 +109,22 @@
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Exceptions inside LoadExcelFile are caught there, so this path only sees errors
-            // thrown outside that try block.
-            if(e.Error != null)
+            // Hides the indicator that RefreshFileProperties showed before the load began, so it
+            // is gone before any error is shown.
+            _dialogService.HideLoading();
+
+            // LoadExcelFile returns its own failures as text, so Error only holds exceptions
+            // thrown outside its try blocks. Result must not be read when Error is set.
+            if (e.Error != null)
+            {
                 _dialogService.ShowMessage(e.Error.Message, "Error");
-
-            // Hides the indicator that RefreshFileProperties showed before the load began.
-            _dialogService.HideLoading();
+            }
+            else
+            {
+                var loadErrors = e.Result as string;
+                if (!string.IsNullOrEmpty(loadErrors))
+                    _dialogService.ShowMessage(loadErrors, "Error opening file");
+            }
 
             RaisePropertyChanged("PowerQueryConnections");
             RaisePropertyChanged("PowerPivots");
@@ -159,6 +169,13 @@
 
         private void RefreshFileProperties()
         {
+            // Without a path there is nothing to read, so no load is started.
+            if (string.IsNullOrEmpty(_excelFilePath))
+            {
+                _dialogService.ShowMessage("A file must be chosen before it can be refreshed.", "Error opening file");
+                return;
+            }
+
             // The indicator stays up until RunWorkerCompleted calls HideLoading.
             _dialogService.ShowLoading("Loading File...");
             // Load from file
@@ -324,18 +341,28 @@
         #region Load Excel
         /// <summary>
         /// Runs on the worker thread: reads both name lists, builds fresh items, and merges them
-        /// into the bound collections through progress reports. The reader is closed in finally
-        /// whether or not reading failed.
-        /// </summary>
-        private void LoadExcelFile(string file, BackgroundWorker worker)
-        {
+        /// into the bound collections through progress reports. The reader is closed whether or
+        /// not reading failed. Returns the text of every failure, one per line, or an empty string
+        /// when there was none.
+        /// </summary>
+        private string LoadExcelFile(string file, BackgroundWorker worker)
+        {
+            // Collected rather than thrown, so a failure to close does not hide an earlier one.
+            var errors = new List<string>();
+            // What the load is doing at the moment, for the error message.
+            var step = "opening the workbook";
             ExcelPropertiesReader excelReader = null;
             try
             {
                 excelReader = new ExcelPropertiesReader(file);
+
+                step = "reading the Power Query connections";
                 _queriesFromExcel = excelReader.GetPowerQueryConnections();
+
+                step = "reading the Power Pivot sheets";
                 _pivotsFromExcel = excelReader.GetPowerPivotSheets();
 
+                step = "updating the lists";
                 var connections = BuildPowerQueryConnections(_queriesFromExcel);
                 var pivots = BuildPowerPivots(_pivotsFromExcel);
 
@@ -346,13 +373,20 @@
             }
             catch (Exception ex)
             {
-                _dialogService.ShowMessage(string.Format(CultureInfo.InvariantCulture, "Could not load excel file. Error was '{0}'", ex.Message), "Error opening file");
-            }
-            finally
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "Could not load excel file '{0}'. Error while {1} was '{2}'", file, step, ex.Message));
+            }
+
+            try
             {
                 if (excelReader != null)
                     excelReader.Close();
             }
+            catch (Exception ex)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "Could not close excel file '{0}'. Error was '{1}'", file, ex.Message));
+            }
+
+            return string.Join("\n", errors.ToArray());
         }
 
         /// <summary>
